Mapping FarmVersion rows does far more work per row than it needs. When a result set lacks one of the expected columns, every row pays for a thrown and swallowed exception, and every date is turned into text and parsed back. Large reads should not carry that cost on each row. Missing columns, NULLs and unreadable values must give the same defaults, unparsable date text must still throw, and dates must still be cut to whole seconds. One difference is accepted: date values and default dates no longer depend on the regional date format.

Map runs once for every row, so whatever it wastes is multiplied by the size of the result set. Two things in it are expensive. The first is how it copes with a column that is not there: it asks the record for "theVersion", "thePath" or "theDate" by name, lets the indexer throw, and catches the exception to substitute a default. The second is the date, which goes from a value to a string and back to a value, even when the provider already hands over a DateTime.

The exception is the worse of the two. Throwing and catching costs far more than reading a field, and a column that is absent from one row is absent from every row of the same result. The present code learns nothing from the first failure and repeats it. Even when all columns exist, each row repeats three lookups by name whose answers do not change while the columns stay the same.

So I want the mapper to remember where the columns are. It keeps three positions, with -1 standing for a column that does not exist, and it reads by position from then on. A missing column then costs a single integer comparison per row, and the failed lookup happens only when a new set of columns is met.

The delicate part is knowing when remembered positions are still valid. Keying them on the record object is tempting, but one data reader can move on to a second result with different columns while remaining the same object, and some ways of enumerating rows give a fresh record object each time. I prefer to compare the column names themselves. The mapper keeps the names in order, and HasKnownColumns checks the count and each name before the positions are trusted. For a narrow row that is a handful of string comparisons, and it is correct whichever object arrives.

To find a position I use GetOrdinal inside a try and catch, not a comparison loop of my own. Providers have their own rules about upper and lower case and about duplicate names, and the indexer by name normally follows the same rules as GetOrdinal. Writing my own matching could quietly find a column that the provider would not, or the reverse. The price is at most one swallowed exception per missing column for each set of columns, which is acceptable. A provider that answers a negative number instead of throwing is treated as lacking the column too.

Reading a value keeps its own catch. Today an error while fetching a text value gives an empty string, and an error while fetching the date gives the default date. Those fallbacks are not limited to missing columns, so ReadText and ReadDate preserve them. A try block that does not throw costs next to nothing, so there is no reason to give up that tolerance for speed.

For the date, I take the DateTime directly when the value is one. There is a trap here: the present trip through DateTime.ToString() drops fractions of a second, since the general format stops at seconds, and the parsed result has an unspecified kind. Equals compares theDate exactly, so letting fractions through could make records unequal that match today. ReadDate therefore removes the ticks below one second and builds a new DateTime from the rest, which also leaves the kind unspecified.

Take a result with theVersion and theDate but no thePath, and a row holding "2.1" and 4 March 2015 10:20:30.500. Under the present lines the version is "2.1", the path lookup throws and becomes an empty string, and on US settings the date becomes "3/4/2015 10:20:30 AM" and parses to 10:20:30. A thousand such rows mean a thousand exceptions. Under the new lines the positions are 0, -1 and 1, the record holds the same three values, and those thousand rows cause one exception with no date text at all.

A NULL date shows the other branch. At present it gives an empty string, which is replaced by the text of new DateTime(), which is then parsed. With the new lines the empty string returns new DateTime() at once. A text value such as "abc" still reaches Convert.ToDateTime outside the catch in ReadDate, so the FormatException passes through Map to the caller just as it does now.

There is one visible difference, and I accept it knowingly. The present conversion uses the regional settings of the machine, so a short date pattern with a two-digit year cannot carry the century, and the default date in year 1 probably comes back as a year in the 2000s. A customised time pattern without seconds would lose those as well. Reading the value directly gives the stored date in all these cases. On settings with a four-digit year and seconds, the results are equal. Text dates still go through the same culture-aware parsing.

I considered smaller alternatives. Checking for the column by scanning all names on each row avoids the exceptions, but it repeats the search for every property on every row. Holding the positions in static fields would share them between mappers that may be reading different queries, and would need locking. Instance fields fit better, because GetMapper probably supplies one mapper to one read at a time; I would still confirm in the base class that a mapper is not shared between threads.

The rest of the contract stays where it is. The assignments still go through the property setters, so IsDirty is still cleared after them, and the comment that says so stays true. The public surface of FarmVersion does not change; elsewhere the program refers to it through typeof(FarmVersion), which is unaffected. The mapper now also calls FieldCount and GetName, so a hand-made IDataRecord used in a test must implement both.

Tests should pin the defaults for a missing column and for NULL in each of the three properties, the truncation of 10:20:30.500 to 10:20:30, and the FormatException for unparsable text. One should map two records with differently ordered columns through the same mapper, and another should move from a result without thePath to one that has it, because stale positions are the main new risk. A fake record that counts GetOrdinal calls can show that many rows with the same columns cause only three lookups.

@@ -1,9 +1,10 @@
 /*
  * Maps database rows to FarmVersion records holding a version string, a path and a date. A Reader
- * is created with a connection string and passes each row to the private Mapper. The Mapper fills
- * the three properties and then clears IsDirty, because every property setter marks the record
- * dirty. Equality and hashing use only the three data values, so two records read from identical
- * rows compare equal whatever their dirty state.
+ * is created with a connection string and passes each row to the private Mapper. The Mapper finds
+ * the columns once for each set of column names, fills the three properties and then clears
+ * IsDirty, because every property setter marks the record dirty. Equality and hashing use only
+ * the three data values, so two records read from identical rows compare equal whatever their
+ * dirty state.
  */
 using System;
 using System.Data;
@@ -38,29 +39,24 @@
 
 		private class Mapper : MapperBase<FarmVersion>
 		{
+			// Column names of the last record mapped, and the positions found among them. A
+			// position of -1 means that there is no such column.
+			private string[] m_columnNames;
+			private int m_versionOrdinal = -1;
+			private int m_pathOrdinal = -1;
+			private int m_dateOrdinal = -1;
+
 			protected override FarmVersion Map(IDataRecord record)
 			{
 				try
 				{
+					if (!HasKnownColumns(record)) FindColumns(record);
+
 					var result = new FarmVersion();
-					string data;
-
-					// A column missing from the record throws inside the indexer and is read as an
-					// empty string; a database NULL also gives an empty string through ToString.
-					try { data = record["theVersion"].ToString(); }
-					catch { data = ""; }
-					result.theVersion = data;
-
-					try { data = record["thePath"].ToString(); }
-					catch { data = ""; }
-					result.thePath = data;
-
-					try { data = record["theDate"].ToString(); }
-					catch { data = new DateTime().ToString(); }
-					// An empty string from a NULL reads as the default date. Convert.ToDateTime throws
-					// on unparsable text, and the rethrow below passes that to the caller.
-					if (data == "") data = new DateTime().ToString();
-					result.theDate = Convert.ToDateTime(data);
+					result.theVersion = ReadText(record, m_versionOrdinal);
+					result.thePath = ReadText(record, m_pathOrdinal);
+					// Throws on unparsable text, and the rethrow below passes that to the caller.
+					result.theDate = ReadDate(record, m_dateOrdinal);
 
 					// Must come after the assignments above, whose setters each set IsDirty to
 					// true.
@@ -71,6 +67,64 @@
 				{
 					throw;
 				}
+			}
+
+			// Compares names, not record objects: one reader can move on to a result with other columns.
+			private bool HasKnownColumns(IDataRecord record)
+			{
+				if (m_columnNames == null || m_columnNames.Length != record.FieldCount) return false;
+				for (int i = 0; i < m_columnNames.Length; i++)
+				{
+					if (m_columnNames[i] != record.GetName(i)) return false;
+				}
+				return true;
+			}
+
+			private void FindColumns(IDataRecord record)
+			{
+				var names = new string[record.FieldCount];
+				for (int i = 0; i < names.Length; i++) names[i] = record.GetName(i);
+
+				m_versionOrdinal = FindOrdinal(record, "theVersion");
+				m_pathOrdinal = FindOrdinal(record, "thePath");
+				m_dateOrdinal = FindOrdinal(record, "theDate");
+				m_columnNames = names;
+			}
+
+			private static int FindOrdinal(IDataRecord record, string name)
+			{
+				try { return record.GetOrdinal(name); }
+				catch { return -1; }
+			}
+
+			// A missing column or unreadable value gives an empty string; a database NULL also does
+			// through ToString.
+			private static string ReadText(IDataRecord record, int ordinal)
+			{
+				if (ordinal < 0) return "";
+				try { return record[ordinal].ToString(); }
+				catch { return ""; }
+			}
+
+			// A missing column, an unreadable value or a NULL gives the default date.
+			private static DateTime ReadDate(IDataRecord record, int ordinal)
+			{
+				if (ordinal < 0) return new DateTime();
+				string data;
+				try
+				{
+					object value = record[ordinal];
+					if (value is DateTime)
+					{
+						// Dates are kept to the whole second, without a kind.
+						long ticks = ((DateTime)value).Ticks;
+						return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+					}
+					data = value.ToString();
+				}
+				catch { return new DateTime(); }
+				if (data == "") return new DateTime();
+				return Convert.ToDateTime(data);
 			}
 		}
 		#endregion
